The page header only copes with a short caption on a light background. A caption wider than the page runs off the right edge, a larger font gets no extra room because the header height is fixed, and on a dark configured header colour the text can stay dark and vanish. The caption should always be readable: it should wrap within the visible page width, the header should grow to fit and push docked content down, and the text should turn black or white when it is too close to its background. Short captions in the standard font keep today's header height, and text colours that already read well stay.

The header is a panel docked at the top with a fixed height of 34, holding one label at position 10, 10. The label has AutoSize switched on and no maximum size, so it becomes as wide as its caption needs and never breaks into a second line. Nothing connects the label's size to the panel's height. PaintHeader assigns the caption and takes the panel colour from ConfigManager, and that is all the attention the header gets apart from being sent to the back at load.

Three weaknesses follow from this. A caption wider than the page is cut at the right edge. A taller font, which the shared configuration applied at load can probably bring in, has to share the same 34 pixels. And the panel colour is configurable while the label's text colour is not derived from it, so a dark header colour with the default dark text gives a caption nobody can read. All three are the same failure: the header does not look at what it has to show.

For the size I want the label's width to be dictated by the page and its height by the text. I switch AutoSize off, give the label the page's client width less the left margin on both sides, and ask it through GetPreferredSize how tall the caption is at that width. The panel then gets the label's bottom plus the same margin as above it. I keep to the label's own Left and Top instead of repeating the number 10, so the margins follow if the form is scaled.

I could leave AutoSize on and only set MaximumSize, which also makes a label wrap. The trouble is timing: the label then resizes through its parent's layout, and I need the height at a definite moment to size the panel. Measuring explicitly avoids depending on that order. Setting AutoSize on the panel is another candidate, but it gives me no direct say in the width at which the text breaks.

The right moment is the page's own layout, before the base class docks anything. An OnLayout override that sizes the header and then calls the base means the docking pass already sees the new header height, and content docked below it moves down in the same pass. Doing this from the panel's SizeChanged would change the height in the middle of the page's layout, which is harder to reason about. Resizing the page triggers a layout anyway, so wrapping follows the window. A change of the label's text or font does not by itself lay out the page, so I subscribe to both events and call PerformLayout from there.

The width I use is the page's client width, not the panel's. During layout the panel still has its previous width, and on a page that scrolls sideways the panel can be wider than what the user sees. One detail still has to be checked: when a vertical scroll bar appears during a layout, the caption may be measured against the slightly wider area until the next layout runs.

Take a header at its design width of 762 and a caption one line of 13 pixels high. Today the header is 34 tall. With the new calculation the text width is 742 and the sum is 10 plus 13 plus 10, so 33, which would shrink the header by a pixel. A MinimumSize of 34 on the panel prevents that, and the short caption keeps its place. Now take a page 400 wide and a caption that needs 500 pixels. Today the label reaches to 510 and the last 110 pixels are lost. Afterwards it has 380 to work with, breaks into two lines of 13, and the header becomes 46 tall.

For the colour I compare weighted brightness on a scale from 0 to 255, with green counting most. If text and background differ by at least 125, I leave the text colour alone, because it may have been chosen deliberately. Otherwise I take black on a background of 128 or more and white below that, which always leaves a difference of at least 127. Color.GetBrightness is the ready-made alternative, but it rates pure blue and pure yellow alike, and those need opposite text colours.

Two values show the effect. A navy header of 0, 0, 128 has a brightness of 14, and black text has 0, so today the caption is practically invisible; the new rule sees a difference of 14 and picks white. A light grey of 211, 211, 211 differs from black by 211, so the text stays as it is. I read the background from the label and not the panel: without a colour of its own it reports the panel's, and if the configuration gives it one, that is what lies behind the letters.

The colour check belongs in the load handler, directly after ConfigureControls. Any colours the shared configuration sets are in place by then, so the decision rests on the final combination. In PaintHeader it would run too early and might be overruled.

Some cases need care. The parameterless constructor builds no header, so the layout code has to return when there is no panel. A page collapsed to almost nothing yields a text width of zero or less, and I skip the measurement then, since the next resize brings the layout back. Pages deriving from this class that place controls at fixed coordinates will not see them move when the header grows; probably most content is docked, but narrow pages with long captions deserve a look. UpdateStatus, which several of those pages call themselves, is not involved.

Tests should pin down that a short caption in the standard font keeps the header at 34, that a long one on a narrow page makes it taller and keeps the label inside the client width, and that widening the page brings the height back down. A larger label font should raise the height without a resize. For the colours, navy with black text should end up white, and light grey with black text should stay unchanged. A page made with the parameterless constructor should survive a layout.

@@ -1,6 +1,8 @@
 /*
  * Base for workflow pages. The constructor looks up the page's caption by identifier and shows it
- * in a header panel docked at the top, coloured from ConfigManager. It keeps an observer that
+ * in a header panel docked at the top, coloured from ConfigManager. The caption wraps to the
+ * visible width, the panel grows with it, and the text colour gives way to black or white where
+ * it would not stand out from the header colour. The page keeps an observer that
  * wraps itself and an IUpdateStatus, which every repaint notifies through UpdateStatus.
  */
 using System;
@@ -18,6 +20,10 @@
         private Panel HeaderPanel;
         private Label HeaderLabel;
         private IUpdateStatus m_statusInterface;
+
+        // Brightness values run from 0 (black) to 255 (white).
+        private const int MinHeaderContrast = 125;
+        private const int MiddleBrightness = 128;
 
         public ucBase(string anIdentifier, IUpdateStatus obsStatus)
         {
@@ -57,11 +63,65 @@
             HeaderPanel.BackColor = ConfigManager.Instance.HeaderColor;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The header gets its height first, so that the docking already works with it.
+            LayoutHeader();
+            base.OnLayout(e);
+        }
+
+        private void LayoutHeader()
+        {
+            // The parameterless constructor builds no header.
+            if (HeaderPanel == null)
+            {
+                return;
+            }
+            // The page's client width is the visible part; the panel may be wider when scrolled.
+            int textWidth = this.ClientSize.Width - 2 * HeaderLabel.Left;
+            if (textWidth <= 0)
+            {
+                // Collapsed page: nothing to measure against, the next resize comes back here.
+                return;
+            }
+            int textHeight = HeaderLabel.GetPreferredSize(new System.Drawing.Size(textWidth, 0)).Height;
+            HeaderLabel.Size = new System.Drawing.Size(textWidth, textHeight);
+            // Same margin below the text as above it; MinimumSize keeps the usual height.
+            HeaderPanel.Height = HeaderLabel.Bottom + HeaderLabel.Top;
+        }
+
+        private void EnsureHeaderContrast()
+        {
+            int background = BrightnessOf(HeaderLabel.BackColor);
+            int text = BrightnessOf(HeaderLabel.ForeColor);
+            if (Math.Abs(background - text) >= MinHeaderContrast)
+            {
+                return;
+            }
+            HeaderLabel.ForeColor = background >= MiddleBrightness
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.White;
+        }
+
+        private static int BrightnessOf(System.Drawing.Color color)
+        {
+            // Weighted by how bright the eye sees each component.
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        private void HeaderLabel_ContentChanged(object sender, EventArgs e)
+        {
+            // Another text or font may need another header height.
+            PerformLayout();
+        }
+
         private void ucBase_Load(object sender, EventArgs e)
         {
             // Runs at load, after derived constructors have added their controls, so those
             // controls get the shared configuration too.
             GUIConfigClass.Instance.ConfigureControls(this);
+            // Only now are the header's colours final.
+            EnsureHeaderContrast();
             this.BackColor = QuareTix.Properties.Settings.Default.BackColor;
             // The page's controls came after the header; docked first, the header keeps them below it.
             HeaderPanel.SendToBack();
@@ -94,18 +154,21 @@
             this.HeaderPanel.Controls.Add(this.HeaderLabel);
             this.HeaderPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.HeaderPanel.Location = new System.Drawing.Point(0, 0);
+            this.HeaderPanel.MinimumSize = new System.Drawing.Size(0, 34);
             this.HeaderPanel.Name = "HeaderPanel";
             this.HeaderPanel.Size = new System.Drawing.Size(762, 34);
             this.HeaderPanel.TabIndex = 5;
             // 
             // HeaderLabel
             // 
-            this.HeaderLabel.AutoSize = true;
+            this.HeaderLabel.AutoSize = false;
             this.HeaderLabel.Location = new System.Drawing.Point(10, 10);
             this.HeaderLabel.Name = "HeaderLabel";
             this.HeaderLabel.Size = new System.Drawing.Size(35, 13);
             this.HeaderLabel.TabIndex = 0;
             this.HeaderLabel.Text = "Header";
+            this.HeaderLabel.FontChanged += new System.EventHandler(this.HeaderLabel_ContentChanged);
+            this.HeaderLabel.TextChanged += new System.EventHandler(this.HeaderLabel_ContentChanged);
             // 
             // ucBase
             //
